The filtered population query factory applies one schema filter rule to every filtered query it builds. A caller that wants, say, descriptions narrowed by a different rule than triggers cannot get that from one factory, and has to juggle two and remember which to ask. Let a caller choose a different filter for a particular kind of result, while everything else keeps the factory's general filter. Factories already handed out must not change behaviour. Asking for a filter on a kind that is never filtered, such as users, should fail clearly rather than be ignored. Existing construction and results stay as they are.

The factory takes one ISchemaFilterGenerator in its constructor, stores it in _schemaFilterGenerator, and hands that same object to each filtered query it creates. The header comment says as much: the single generator is shared by every query that takes it. Apart from CreateSchemaQuery, which takes a delegate for its filter SQL, nothing in the Create methods lets a caller say that one kind of row should be narrowed by another rule, so for the queries that take the generator the choice is all or nothing.

A caller can work around this by building two factories with different generators and asking the right one for each query. That works, but it moves a decision about filtering out of the object whose job is to make it. It also breaks down once something accepts a single factory and asks it for everything, which is probably how the population steps are driven. The factory should carry the exceptions itself, next to the general rule.

The natural key for an exception is the row type. Each filtered Create method already declares it as the argument of IQuery, and no two of those methods share one: even the two data type queries return DataType and LinkedDataType respectively. So I add a generic method, WithSchemaFilterFor, and a private lookup, FilterFor, which returns the generator registered for a row type or falls back to _schemaFilterGenerator. An enum of query kinds would also work, but it would repeat a list of names the row types already give. Extra optional constructor parameters, one per kind, would be long and would grow with every new query.

I want WithSchemaFilterFor to return a new factory rather than alter the current one. A factory may already have been handed to other code, and changing its filters halfway through would make the result depend on the order of calls. The method therefore creates a fresh factory with the same general generator, copies the exceptions gathered so far, and sets the new one last. Calls can be chained for several row types, and a second call for the same row type wins over the first.

Take a factory built with generator A, where descriptions should use generator B. Under the present lines CreateTriggerQuery and CreateDescriptionQuery both pass A, and there is no way to ask for anything else. With the new lines, calling WithSchemaFilterFor<Description>(B) gives a factory whose CreateDescriptionQuery passes B while its CreateTriggerQuery still passes A. The factory it was called on goes on passing A to both.

The awkward case is a row type whose query takes no generator at all. CreateUserQuery builds a UserQuery with no arguments, so a filter registered for User would sit in the dictionary and never be used. The caller would believe users were narrowed when they were not. I keep a static set of the row types whose queries do take a generator and throw an ArgumentException for anything else. For User the message starts with "Queries for User take no schema filter generator." The cost is that the set must grow whenever another filtered query is added, and the comment on it says what it is for.

Existing use is unaffected. PopulationStepQueryFactory creates this class with just a schema filter generator, and the constructor keeps that shape. With no exceptions registered the dictionary is empty, so every lookup falls through to _schemaFilterGenerator and each query receives the very object it receives today. The includeSysObjects flag on the column, parameter and object queries is still passed on as it arrives. I leave IPopulationStepQueryFactory alone, because choosing filters belongs to whoever assembles the factory, not to code that only asks it for queries.

The header comment has to change too, since a single shared generator stops being the whole story. It should say that the constructor's generator is shared except where a row type has been given its own. The statement that some queries are built without a generator remains true, and so does the one about every Create method returning a new instance.

Tests should pin down four things: a plain factory passes its generator to every filtered query, an exception reaches only the query for its own row type, the original factory is unchanged after WithSchemaFilterFor, and User is refused with an ArgumentException. Chaining two row types and checking that both hold would cover the copying step. How a test observes which generator a query received still has to be checked; two generators that produce different filter text would probably be enough.

@@ -1,11 +1,13 @@
 /*
  * Builds the metadata query objects that population steps run, choosing the filtered variants that
- * narrow results by schema name. The single ISchemaFilterGenerator given to the constructor is
- * shared by every query that takes it. The default-schema, contract, file-group, message-type,
+ * narrow results by schema name. The ISchemaFilterGenerator given to the constructor is shared by
+ * every query that takes one, except those whose row type was given its own generator through
+ * WithSchemaFilterFor. The default-schema, contract, file-group, message-type,
  * role, route, service and user queries are built without it. Every Create method returns a new
  * instance, so a qualifier set on one query does not carry over to another.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Cache.Filtering;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Unfiltered;
@@ -17,27 +19,54 @@
 
 internal sealed class FilteredPopulationStepQueryFactory(ISchemaFilterGenerator schemaFilterGenerator) : IPopulationStepQueryFactory
 {
+    // Row types whose queries take a generator; WithSchemaFilterFor refuses any other.
+    private static readonly HashSet<Type> _filterableRowTypes = new HashSet<Type>
+    {
+        typeof(Trigger), typeof(Column), typeof(Parameter), typeof(Index), typeof(Description), typeof(DataType), typeof(LinkedDataType),
+        typeof(XmlSchemaCollection), typeof(ForeignKey), typeof(PrimaryKey), typeof(Synonym), typeof(SynonymFullBaseType), typeof(DatabaseObject)
+    };
+
     private readonly ISchemaFilterGenerator _schemaFilterGenerator = schemaFilterGenerator;
+    private readonly Dictionary<Type, ISchemaFilterGenerator> _filtersByRowType = new Dictionary<Type, ISchemaFilterGenerator>();
+
+    /// <summary>
+    /// Returns a factory like this one whose query for TRow uses the given generator instead of the
+    /// shared one. This factory is left unchanged. Throws when the query for TRow takes no generator.
+    /// </summary>
+    public FilteredPopulationStepQueryFactory WithSchemaFilterFor<TRow>(ISchemaFilterGenerator rowFilterGenerator)
+    {
+        if (!_filterableRowTypes.Contains(typeof(TRow)))
+            throw new ArgumentException($"Queries for {typeof(TRow).Name} take no schema filter generator.", nameof(TRow));
+
+        var factory = new FilteredPopulationStepQueryFactory(_schemaFilterGenerator);
+        foreach (var filter in _filtersByRowType)
+            factory._filtersByRowType[filter.Key] = filter.Value;
+        factory._filtersByRowType[typeof(TRow)] = rowFilterGenerator;
+        return factory;
+    }
+
+    private ISchemaFilterGenerator FilterFor<TRow>() =>
+        _filtersByRowType.TryGetValue(typeof(TRow), out var rowFilterGenerator) ? rowFilterGenerator : _schemaFilterGenerator;
 
     public IQuery<string> CreateDefaultSchemaQuery() => new DefaultSchemaQuery();
 
-    public IQuery<Trigger> CreateTriggerQuery() => new TriggerQuery(_schemaFilterGenerator);
+    public IQuery<Trigger> CreateTriggerQuery() => new TriggerQuery(FilterFor<Trigger>());
 
     /// <summary>
     /// includeSysObjects is passed through unchanged; in ParameterQuery, for example, true switches
     /// the views read to sys.all_parameters and sys.all_objects.
     /// </summary>
-    public IQuery<Column> CreateColumnQuery(bool includeSysObjects) => new ColumnQuery(_schemaFilterGenerator, includeSysObjects);
+    public IQuery<Column> CreateColumnQuery(bool includeSysObjects) => new ColumnQuery(FilterFor<Column>(), includeSysObjects);
 
-    public IQuery<Parameter> CreateParameterQuery(bool includeSysObjects) => new ParameterQuery(_schemaFilterGenerator, includeSysObjects);
+    public IQuery<Parameter> CreateParameterQuery(bool includeSysObjects) => new ParameterQuery(FilterFor<Parameter>(), includeSysObjects);
 
-    public IQuery<Index> CreateIndexQuery() => new IndexQuery(_schemaFilterGenerator);
+    public IQuery<Index> CreateIndexQuery() => new IndexQuery(FilterFor<Index>());
 
-    public IQuery<Description> CreateDescriptionQuery() => new DescriptionQuery(_schemaFilterGenerator);
+    public IQuery<Description> CreateDescriptionQuery() => new DescriptionQuery(FilterFor<Description>());
 
-    public IQuery<DataType> CreateDataTypeQuery() => new DataTypeQuery(_schemaFilterGenerator);
+    public IQuery<DataType> CreateDataTypeQuery() => new DataTypeQuery(FilterFor<DataType>());
 
-    public IQuery<LinkedDataType> CreateDataTypeLinkedServerQuery() => new DataTypeQueryLinkedServer(_schemaFilterGenerator);
+    public IQuery<LinkedDataType> CreateDataTypeLinkedServerQuery() => new DataTypeQueryLinkedServer(FilterFor<LinkedDataType>());
 
     public IQuery<Contract> CreateContractQuery() => new ContractQuery();
 
@@ -60,19 +89,19 @@
 
     public IQuery<User> CreateUserQuery() => new UserQuery();
 
-    public IQuery<XmlSchemaCollection> CreateXmlSchemaCollectionQuery() => new XmlSchemaCollectionQuery(_schemaFilterGenerator);
+    public IQuery<XmlSchemaCollection> CreateXmlSchemaCollectionQuery() => new XmlSchemaCollectionQuery(FilterFor<XmlSchemaCollection>());
 
-    public IQuery<ForeignKey> CreateForeignKeyQuery() => new ForeignKeyQuery(_schemaFilterGenerator);
+    public IQuery<ForeignKey> CreateForeignKeyQuery() => new ForeignKeyQuery(FilterFor<ForeignKey>());
 
-    public IQuery<PrimaryKey> CreatePrimaryKeyQuery() => new PrimaryKeyQuery(_schemaFilterGenerator);
+    public IQuery<PrimaryKey> CreatePrimaryKeyQuery() => new PrimaryKeyQuery(FilterFor<PrimaryKey>());
 
-    public IQuery<Synonym> CreateSynonymQuery() => new SynonymQuery(_schemaFilterGenerator);
+    public IQuery<Synonym> CreateSynonymQuery() => new SynonymQuery(FilterFor<Synonym>());
 
-    public IQuery<SynonymFullBaseType> CreateSynonymFullBaseTypesQuery() => new SynonymBaseTypesQuery(_schemaFilterGenerator);
+    public IQuery<SynonymFullBaseType> CreateSynonymFullBaseTypesQuery() => new SynonymBaseTypesQuery(FilterFor<SynonymFullBaseType>());
 
     /// <summary>
     /// Objects come from the extended-properties variant, which counts objects carrying a
     /// tools-support extended property as system objects alongside shipped ones.
     /// </summary>
-    public IQuery<DatabaseObject> CreateObjectQuery(bool includeSysObjects) => new ObjectQueryExtendedProperties(_schemaFilterGenerator, includeSysObjects);
+    public IQuery<DatabaseObject> CreateObjectQuery(bool includeSysObjects) => new ObjectQueryExtendedProperties(FilterFor<DatabaseObject>(), includeSysObjects);
 }
